The motion-type and stage-type combos are each mapped by two hand-written switch statements, one from combo position to type and one back. The type pair even carries a comment saying the two must match case for case. Adding, removing or reordering a type means editing both switches in lockstep. A slip there makes a card load under one type and be saved under another, with no error anywhere.

Each combo's order should be stated once, with both directions taken from it. Every case that works today must behave exactly as it does now: each listed type, no selection, and stored types that are not in the list.

Today the control turns cboxType's SelectedIndex into a SubType_t with a fifteen-case switch in GetTypeFromCombo. SetTypeCombo does the reverse with a second fifteen-case switch over the card's stored Type. cboxStageType works the same way: GetStageTypeFromCombo and SetStageTypeCombo are another pair of parallel switches, each with six cases. The comment on GetTypeFromCombo states the hazard outright: its order must match SetTypeCombo case for case. Nothing enforces that except care.

The failure this invites is silent. Suppose a new type goes into the combo and only one switch is updated, or two neighbouring cases are swapped in one switch but not the other. A card saved as RZICube could then load at the wrong position. Apply would write back whatever GetTypeFromCombo returns for that position, and the card's type would change with no sign that anything went wrong. Defaults, SetUIForCardType and StageTypeVisibility all key off GetTypeFromCombo, so the wrong defaults and panels would follow too.

The cure is to state each order exactly once. I will add a static readonly SubType_t array for the main combo, listing the fifteen types in their current combo order. A second array lists the six stage subtypes. Array position equals combo index, so reading is a bounds-checked lookup and writing is Array.IndexOf. Neither direction can drift from the other because there is only one list.

The code suggests other routes, and I considered them. A pair of dictionaries still means two structures to keep in step, which is the problem I am trying to remove. Casting the enum's numeric value straight to a combo index won't work: the combo order is not the enum order (Condensor sits at 11 between ASI_Stage and DaheMotorizedSlider), and I have no reason to think the values are contiguous. Putting the enum names into the combo items' Tag in XAML would also tie position to type. But that spreads the change into markup, replaces a compile-time enum list with strings that have to be parsed, and needs more than this class. An ordered array in this class is the smallest thing that removes the duplication.

The behaviour has to stay identical, so I checked each path against the current switches.

In GetTypeFromCombo, indexes 0 to 14 return the same fifteen types in the same order. The default branch covers index -1 (no selection) and anything above 14, and returns NullMotionCard. The new lookup checks index >= 0 and index < MotionTypeOrder.Length and otherwise returns NullMotionCard. With fifteen entries that is the same range.

The Dispatcher.Invoke that reads SelectedIndex stays as it is. The array is static and never written after initialisation, so reading it from the caller's thread after the invoke is safe.

In SetTypeCombo, a stored type with no case today leaves cboxType.SelectedIndex untouched. The new code assigns only when Array.IndexOf returns a non-negative position, so an unknown stored value is a no-op as before. For example, a Type of 99 cast to SubType_t matches nothing today and gives -1 from IndexOf afterwards; either way the selection stays put. Known values land on the same index as before: a stored RZICube gives 14 in both versions, and a stored Condensor gives 11.

The typeUserChanged bracketing around the assignment does not change, and neither does the _CurrentDesc line after it. So the selection-changed handler still skips Defaults during a load, and the description comparison still works. SelectionChanged also fires only when the index really changes, and the index values assigned are the same, so the event pattern is unchanged.

The stage pair has a different fallback, and I keep it. GetStageTypeFromCombo returns ASI_Stage for any index outside 0 to 5. SetStageTypeCombo selects index 0 for any subtype it doesn't list, which is also ASI_Stage. ASI_Stage is the first entry of the stage array, so the new code falls back to StageTypeOrder[0] when reading and to index 0 when writing. A card whose SubType is, say, NikonRev3 selects index 0 today and will still select index 0. A combo position of 5 returns DaheMotorizedSlider in both versions. GetStageTypeFromCombo still reads SelectedIndex directly without a dispatcher call, so its UI-thread requirement stays as documented.

Two doc comments become inaccurate and need rewording. The GetTypeFromCombo summary speaks of an order that must match SetTypeCombo case for case, and of "anything past 14". I will reword both in terms of the shared table. The SetTypeCombo summary refers to "a stored type with no case here", which has to become a type missing from the table. The SetStageTypeCombo summary ("any subtype not listed selects index 0") stays true as written.

The Defaults comment says each of the six subtypes GetStageTypeFromCombo returns appears in one of its two lists. That is still accurate, because the returned set is unchanged.

One coupling remains. The arrays must match the item order in the XAML combos, just as the switches had to. I will say so in the comments on the arrays, so anyone adding a type knows to put the entry at the same position as its combo item. The combo items are probably declared in markup in exactly this order, since the current switches work. That is worth confirming once against the XAML when the tables go in.

The TTL action combo has a similar index-to-string mapping in two places. But it has the extra free-text slot backed by txtOther and is a separate concern, so I am leaving it as it is here.

A test should pin down several things. For every position i in the main table, a card whose Type is that entry must select index i after SetUIValuesFromCard, and GetTypeFromCombo must then return the same type. The same round trip must hold for each stage subtype. An out-of-table stored Type must leave the previous selection in place. An out-of-table stored SubType must select index 0. An unselected main combo must yield NullMotionCard, and an unselected stage combo must yield ASI_Stage. Finally, a test should check that each combo's item count equals its table's length, because that is the one thing the compiler cannot see.

@@ -119,6 +119,44 @@
         /// the text still equals this, so a description the user typed survives.
         /// </summary>
         private string _CurrentDesc;
+
+        /// <summary>
+        /// Motion types in the order cboxType lists them: the position in this array is the combo
+        /// index. GetTypeFromCombo and SetTypeCombo both use it, so a new type needs one entry here
+        /// at the same position as its combo item.
+        /// </summary>
+        private static readonly SubType_t[] MotionTypeOrder =
+        {
+            SubType_t.NullMotionCard,
+            SubType_t.LUDL_MAC5000,
+            SubType_t.PrioSMC,
+            SubType_t.NikonRev1,
+            SubType_t.NikonRev3,
+            SubType_t.NikonRev5,
+            SubType_t.YangTiger,
+            SubType_t.YangZZ_ObjRevolver,
+            SubType_t.LUDL_5MCZ,
+            SubType_t.YangZZ_ZFocus,
+            SubType_t.ASI_Stage,
+            SubType_t.Condensor,
+            SubType_t.DaheMotorizedSlider,
+            SubType_t.MCL_NanoF,
+            SubType_t.RZICube
+        };
+
+        /// <summary>
+        /// Stage subtypes in the order cboxStageType lists them. The first entry is also the
+        /// fallback in both directions.
+        /// </summary>
+        private static readonly SubType_t[] StageTypeOrder =
+        {
+            SubType_t.ASI_Stage,
+            SubType_t.LUDL_MAC5000,
+            SubType_t.PrioSMC,
+            SubType_t.LUDL_5MCZ,
+            SubType_t.YangZZ_ZFocus,
+            SubType_t.DaheMotorizedSlider
+        };
      
         public uC_MotionCard()
         {
@@ -312,8 +350,8 @@
         /// <summary>
         /// Maps the combo position to a type. The read goes through Dispatcher.Invoke so callers on
         /// other threads can use it; from the UI thread it runs directly. Index -1 (no selection)
-        /// or anything past 14 gives NullMotionCard. This order must match SetTypeCombo case for
-        /// case.
+        /// or any index past the end of MotionTypeOrder gives NullMotionCard. The same table drives
+        /// SetTypeCombo, so the two directions cannot disagree.
         /// </summary>
         public SubType_t GetTypeFromCombo()
         {
@@ -322,100 +360,23 @@
             {
                 index = cboxType.SelectedIndex;
             }));
-            switch (index)
-            {
-                case 0:
-                    return SubType_t.NullMotionCard;
-                case 1:
-                    return SubType_t.LUDL_MAC5000;
-                case 2:
-                    return SubType_t.PrioSMC;
-                case 3:
-                    return SubType_t.NikonRev1;
-                case 4:
-                    return SubType_t.NikonRev3;
-                case 5:
-                    return SubType_t.NikonRev5;
-                case 6:
-                    return SubType_t.YangTiger;
-                case 7:
-                    return SubType_t.YangZZ_ObjRevolver;
-                case 8:
-                    return SubType_t.LUDL_5MCZ;
-                case 9:
-                    return SubType_t.YangZZ_ZFocus;
-                case 10:
-                    return SubType_t.ASI_Stage;
-                case 11:
-                    return SubType_t.Condensor;
-                case 12:
-                    return SubType_t.DaheMotorizedSlider;
-                case 13:
-                    return SubType_t.MCL_NanoF;
-                case 14:
-                    return SubType_t.RZICube;
-                default:
-                    return SubType_t.NullMotionCard;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of GetTypeFromCombo. A stored type with no case here leaves the current
-        /// selection as it was, and _CurrentDesc then takes that selection's description.
+            if (index >= 0 && index < MotionTypeOrder.Length)
+                return MotionTypeOrder[index];
+            return SubType_t.NullMotionCard;
+        }
+
+        /// <summary>
+        /// Inverse of GetTypeFromCombo. A stored type missing from MotionTypeOrder leaves the
+        /// current selection as it was, and _CurrentDesc then takes that selection's description.
         /// </summary>
         private void SetTypeCombo()
         {
             // Stops cboxType_SelectionChanged from running Defaults and rewriting the description
             // while a loaded card's type is being shown.
             typeUserChanged = false;
-            switch ((SubType_t)DisplayCard.Type)
-            {
-                case SubType_t.NullMotionCard:
-                    cboxType.SelectedIndex = 0;
-                    break;
-                case SubType_t.LUDL_MAC5000:
-                    cboxType.SelectedIndex = 1;
-                    break;
-                case SubType_t.PrioSMC:
-                    cboxType.SelectedIndex = 2;
-                    break;
-                case SubType_t.NikonRev1:
-                    cboxType.SelectedIndex = 3;
-                    break;
-                case SubType_t.NikonRev3:
-                    cboxType.SelectedIndex = 4;
-                    break;
-                case SubType_t.NikonRev5:
-                    cboxType.SelectedIndex = 5;
-                    break;
-                case SubType_t.YangTiger:
-                    cboxType.SelectedIndex = 6;
-                    break;
-                case SubType_t.YangZZ_ObjRevolver:
-                    cboxType.SelectedIndex = 7;
-                    break;
-                case SubType_t.LUDL_5MCZ:
-                    cboxType.SelectedIndex = 8;
-                    break;
-                case SubType_t.YangZZ_ZFocus:
-                    cboxType.SelectedIndex = 9;
-                    break;
-                case SubType_t.ASI_Stage:
-                    cboxType.SelectedIndex = 10;
-                    break;
-                case SubType_t.Condensor:
-                    cboxType.SelectedIndex = 11;
-                    break;
-                case SubType_t.DaheMotorizedSlider:
-                    cboxType.SelectedIndex = 12;
-                    break;
-                case SubType_t.MCL_NanoF:
-                    cboxType.SelectedIndex = 13;
-                    break;
-                case SubType_t.RZICube:
-                    cboxType.SelectedIndex = 14;
-                    break;
-            }
+            int index = Array.IndexOf(MotionTypeOrder, (SubType_t)DisplayCard.Type);
+            if (index >= 0)
+                cboxType.SelectedIndex = index;
             // Restored before _CurrentDesc is set, so later user selections are handled again.
             typeUserChanged = true;
             // Records the name that stbDesc is compared with on the next type change.
@@ -428,23 +389,10 @@
         /// </summary>
         public SubType_t GetStageTypeFromCombo()
         {
-            switch (cboxStageType.SelectedIndex)
-            {
-                case 0:
-                    return SubType_t.ASI_Stage;
-                case 1:
-                    return SubType_t.LUDL_MAC5000;
-                case 2:
-                    return SubType_t.PrioSMC;
-                case 3:
-                    return SubType_t.LUDL_5MCZ;
-                case 4:
-                    return SubType_t.YangZZ_ZFocus;
-                case 5:
-                    return SubType_t.DaheMotorizedSlider;
-                default:
-                    return SubType_t.ASI_Stage;
-            }
+            int index = cboxStageType.SelectedIndex;
+            if (index >= 0 && index < StageTypeOrder.Length)
+                return StageTypeOrder[index];
+            return StageTypeOrder[0];
         }
 
         /// <summary>
@@ -455,30 +403,8 @@
         {
             typeUserChanged = false;
             
-            switch ((SubType_t)DisplayCard.SubType)
-            {
-                case SubType_t.ASI_Stage:
-                    cboxStageType.SelectedIndex = 0;
-                    break;
-                case SubType_t.LUDL_MAC5000:
-                    cboxStageType.SelectedIndex = 1;
-                    break;
-                case SubType_t.PrioSMC:
-                    cboxStageType.SelectedIndex = 2;
-                    break;
-                case SubType_t.LUDL_5MCZ:
-                    cboxStageType.SelectedIndex = 3;
-                    break;
-                case SubType_t.YangZZ_ZFocus:
-                    cboxStageType.SelectedIndex = 4;
-                    break;
-                case SubType_t.DaheMotorizedSlider:
-                    cboxStageType.SelectedIndex = 5;
-                    break;
-                default:
-                    cboxStageType.SelectedIndex = 0;
-                    break;
-            }
+            int index = Array.IndexOf(StageTypeOrder, (SubType_t)DisplayCard.SubType);
+            cboxStageType.SelectedIndex = index >= 0 ? index : 0;
             typeUserChanged = true;
         }
 
